The belt never appears on the character in the main-menu preview. The main menu probably builds its object database by adding an empty one, which wakes at once, and only then copying items into it. Today the belt prefab is looked up only when an object database wakes. At that moment the menu's database is still empty, so the belt system is handed nothing, and nothing looks again after the copy. The belt should show in the menu preview as it does in game. A database that does not contain the belt item should no longer wipe out a registration that was already made.

Today the belt visual reaches `ThermalBeltVisualSystem` through a single postfix on `ObjectDB.Awake`. That postfix calls `GetItemPrefab` with `BeltVisualPrefabHash` and passes the result straight to `RegisterVisualPrefab`. It runs at `Priority.Last`, so item registrations that other add-ons make in their own `Awake` postfixes are already in place. In the game scene this works: the object database there is a prefab instance with its items set before it wakes, so the lookup finds the belt.

The main menu is probably different. As I understand it, the menu adds an `ObjectDB` component to its own object and then calls `CopyOtherDB` with the real database prefab. Adding a component runs its `Awake` straight away. At that moment `m_items` on the new database is still empty, so our postfix's lookup returns null and `RegisterVisualPrefab(null)` is what the belt system receives. The copy then fills the database, and item add-ons probably add their items on the copy as well. Nothing in this file reacts to the copy, so the belt prefab stays unregistered for as long as the menu is open, and the character preview never shows it.

There is a second effect on the way back from a world to the menu. Item prefabs are assets, not scene objects, so the prefab registered in the game scene is still valid afterwards. The menu's empty `Awake` still hands over null, though. Depending on how `RegisterVisualPrefab` stores what it gets, that null probably replaces the good registration. So passing along whatever the lookup returns is itself part of the problem, not only the missing copy hook.

A concrete case: the game starts and the menu's database wakes. Under the present lines, `GetItemPrefab(BeltVisualPrefabHash)` on the empty database gives null, the belt system is given null, and after `CopyOtherDB` fills the database nothing looks again. Under the new lines, the empty `Awake` finds null and leaves the registration alone. The `CopyOtherDB` postfix then finds the belt prefab in the filled database and registers it, and the preview has something to draw. When a world loads, the game scene's database wakes with its items. Both versions register the prefab there, so in-game behaviour does not change.

I put the lookup in one private helper that takes the database. It asks for the item by the same hash, returns early when the answer is null, and otherwise calls `RegisterVisualPrefab` with the prefab. Both postfixes then do the same thing. The `Awake` postfix keeps its name, attributes and priority and only delegates to the helper. A new postfix on `ObjectDB.CopyOtherDB` calls the same helper. Keeping the lookup in one place means the null rule cannot drift between the two hooks.

The new postfix also gets `Priority.Last`, for the same reason the `Awake` one has it. If the add-on that registers the belt item hooks the copy with its own postfix, ours has to run after it, or the lookup would again find nothing. The file already imports the item manager library, which probably hooks both `Awake` and `CopyOtherDB`. Running last on both is the consistent choice, and it costs nothing if nobody else patches the copy.

I considered other places for the fix. One is the `FejdStartup.Awake` postfix that already exists: reading the menu's database from there would lean on the order of calls inside `FejdStartup.Awake`, which is more fragile than hooking the copy itself. Another is the point where the preview character is created, which would cover only the preview and not any later database copy. A third is to make `ThermalBeltVisualSystem` look the prefab up lazily, but that class is outside this file and its contract should stay as it is. Hooking `CopyOtherDB` ties the registration to the moment the database actually gains its items, which is exactly what the `Awake` hook relies on in the game scene.

Skipping null means a database without the belt item no longer clears an earlier registration. Callers would notice this difference, and I name it in the task. I think it is what we want. The only situation that produced null today was an empty or incomplete database, and there is no point where the add-on wants the belt visual removed while its item still exists. If the belt item is missing altogether, the system gets no registration at all. It already has to handle that case, because it gets the null today and, before any database has woken, nothing.

I do not add a null check on the database parameter. Harmony always hands the postfix a live `__instance`, and a guard there would only be noise. I also leave the VisEquipment postfixes and the hider alone. The hider's refresh is driven by equipment changes, not by the belt prefab, and the preview character is created after the menu's copy has already run, so no existing visual needs a nudge.

The header comment at the top of the file describes what the `ObjectDB` hooks do, so it has to change. Right now it says only that the belt prefab is handed from `ObjectDB` to the system. It will say that this happens both when a database wakes and when one is filled by copying another, and that a database without the item leaves the current registration alone. The sentence about `Priority.Last` already covers "the ObjectDB postfixes" in the plural, and it stays true with the second one. The doc comment on the `Awake` postfix also changes to say that a database waking without the item keeps whatever was registered before. The new postfix gets its own summary explaining why the copy matters.

No names change. `RegisterBeltVisualPrefab` keeps its signature and attributes, and `RegisterVisualPrefab` is still called with a `GameObject`, just never with null. Nothing outside the class refers to these private methods. Nothing is stored and no setting is added, so saved data and servers are not affected.

A test should pin down three things. A database whose `m_items` lacks the belt, woken after a valid registration, leaves that registration unchanged. A database filled through `CopyOtherDB` from one that holds the belt ends with the belt prefab registered. A game-scene database that already holds the belt at `Awake` registers it just as before. In practice, the check that matters most is opening the main menu after a world session and again on a fresh start. In both cases the preview character wearing the belt should show it.

@@ -1,7 +1,9 @@
 /*
  * Harmony postfixes that attach ThermalBeltVisualController to the player prefab at startup and to
  * each spawned Player that lacks one, and hand the belt item's prefab from ObjectDB to
- * ThermalBeltVisualSystem. After VisEquipment wakes and after each equipment visual update or
+ * ThermalBeltVisualSystem, both when an ObjectDB wakes and when one is filled by copying another
+ * (as the main menu does for its character preview); a database that does not hold the item leaves
+ * the current registration alone. After VisEquipment wakes and after each equipment visual update or
  * hand, back or utility change on a player, a ThermalBeltVanillaDetonatorHider on that object is
  * created if needed and refreshed. The VisEquipment and ObjectDB postfixes use Priority.Last, so
  * they run after other postfixes on the same methods and see their results.
@@ -37,6 +39,22 @@
         }
 
         /// <summary>
+        /// Looks the belt item up in the given object database and hands its prefab on. A database
+        /// that does not hold the item yet, such as the empty one the main menu wakes before copying
+        /// its items in, leaves the registration as it was instead of clearing it.
+        /// </summary>
+        private static void TryRegisterBeltVisualPrefab(ObjectDB db)
+        {
+            GameObject beltPrefab = db.GetItemPrefab(ThermalBeltVisualSystem.BeltVisualPrefabHash);
+            if (beltPrefab == null)
+            {
+                return;
+            }
+
+            ThermalBeltVisualSystem.RegisterVisualPrefab(beltPrefab);
+        }
+
+        /// <summary>
         /// The TryGetComponent check keeps a second controller from being added if another patch or
         /// an earlier run already attached one.
         /// </summary>
@@ -57,14 +75,28 @@
 
         /// <summary>
         /// The belt visual is the belt item's prefab, which another add-on registers in the object
-        /// database; Priority.Last lets those registrations run first.
+        /// database; Priority.Last lets those registrations run first. A database that wakes without
+        /// the item keeps whatever was registered before.
         /// </summary>
         [HarmonyPatch(typeof(ObjectDB), "Awake")]
         [HarmonyPostfix]
         [HarmonyPriority(Priority.Last)]
         private static void RegisterBeltVisualPrefab(ObjectDB __instance)
         {
-            ThermalBeltVisualSystem.RegisterVisualPrefab(__instance.GetItemPrefab(ThermalBeltVisualSystem.BeltVisualPrefabHash));
+            TryRegisterBeltVisualPrefab(__instance);
+        }
+
+        /// <summary>
+        /// The main menu fills a freshly added object database by copying another into it, after that
+        /// database's Awake has already run empty; registering here gives the character preview the
+        /// belt as well. Priority.Last lets registrations made on the copy run first.
+        /// </summary>
+        [HarmonyPatch(typeof(ObjectDB), nameof(ObjectDB.CopyOtherDB))]
+        [HarmonyPostfix]
+        [HarmonyPriority(Priority.Last)]
+        private static void RegisterBeltVisualPrefabAfterCopy(ObjectDB __instance)
+        {
+            TryRegisterBeltVisualPrefab(__instance);
         }
 
         /// <summary>
